The UI test helper is written the long way round, which makes it harder to read than it needs to be. The xdotool command line is assembled with numbered placeholders, so you have to match arguments to positions by hand. The message-box answerer finds its dialog and button with nested loops that return from the middle of a timer tick, and tests a control's type before casting it. One-line helpers are wrapped in full method bodies. I want it to read directly in current C# idioms. Every command sent, every button clicked and every failure message must stay exactly as it is today.

This helper drives the main form the way a user would. It moves the real mouse through xdotool, pumps the Windows Forms message loop, and answers modal message boxes from a timer. What it does is sound. How it is written is the problem. It uses idioms that predate the language features the rest of a modern test project would reach for, and in a few places they hide what the code means.

The clearest case is the tick handler in Answer. It walks Application.OpenForms with a foreach until it meets the first form that is modal, visible and still has DialogResult.None. Inside that loop it walks box.Controls with a second foreach, looking for a control that is a Button whose text, with ampersands stripped, equals the answer. It casts that control to Button and calls PerformClick, then returns out of both loops at once. If the inner loop finds nothing, it stores an InvalidOperationException in Ui.failure, closes the box and returns again. Two searches, two exits and a failure branch are tangled into one nested block. The reader has to notice that each early return is what keeps the outer loop from moving on to another form.

I want the two searches separated from the actions. The first search becomes Application.OpenForms.Cast<Form>().FirstOrDefault with the same three conditions. If it finds nothing, the tick returns. The second search becomes box.Controls.OfType<Button>().FirstOrDefault with the same text comparison. OfType<Button> keeps exactly the controls that "control is Button" accepted, subclasses included, so the type test and the cast collapse into one call. After that, the code reads straight down: no button means record the failure and close the box, otherwise click it. A side benefit is that both enumerations finish before anything is clicked or closed. The old code called PerformClick and Close while it was still inside the foreach over OpenForms and only escaped trouble because it returned right after. Now the question of modifying a collection during enumeration does not come up at all. Cast and OfType come from System.Linq, which the file does not import yet, so that using has to be added at the top.

I considered pattern matching, "control is Button button", as the smaller step for the inner loop. It would remove the cast but keep the nested loops and the early returns, which are the actual awkwardness. The LINQ form removes all three, so I prefer it.

The same tick handler builds its failure text by concatenation: "No button " + text + " on " + box.Text. An interpolated string says the same thing in one piece. Concatenation renders a null operand as empty, and so does interpolation, so even a null answer or a null title yields the same message. The timer above it is created and then configured over two statements. An object initializer with Interval = 50 states its setup in one place. Start, the return of the timer as IDisposable, and the comment promising that disposing stops it all stay as they are.

Click has the worst readability problem for its size. string.Format with {0} to {3} makes you count positions to see that X, Y, the repeat count and the delay land where xdotool expects them. An interpolated string puts each value where it goes on the command line. Take a control whose centre is at screen point (412, 300), with clicks 2 and delay 100. The old code produces "mousemove 412 300 click --repeat 2 --delay 100 1", and the new code produces the same characters. Both format with the current culture, so even the ints come out identical. With the defaults the string reads "mousemove 412 300 click --repeat 1 --delay 100 1" either way.

Xdotool creates a ProcessStartInfo and then sets UseShellExecute on a separate line. An object initializer folds that into the construction. Its assertion message "xdotool " + arguments becomes an interpolated string with the same text. The wait of 10000 milliseconds, the exit code check and the trailing Pump(200) stay.

Pump and Centre are single expressions wrapped in braces and, for Centre, a return. Expression-bodied members say that directly. Pump's body calls PumpUntil and discards the bool, which an expression-bodied void member allows, exactly as the statement form did. Centre still returns the PointToScreen of the control's half width and half height. Neither signature changes, so any caller compiles as before.

Interpolated strings and expression-bodied members need C# 6. The test project probably compiles at that level or higher already, given that it uses xunit, but that still has to be checked against its build settings before relying on it. LINQ itself has been available far longer.

I looked for edge cases where the rewrite could differ. Suppose a box has buttons "&Yes" and "&No" and the answer returns "No". The old loop skips "&Yes", matches "&No" after stripping the ampersand, clicks it and returns. The new FirstOrDefault returns the same No button, which is then clicked. If the answer returns "Cancel" for a box titled "Save", the old code falls out of the inner loop, stores "No button Cancel on Save" and closes the box. The new code gets null from FirstOrDefault and does the same. If no modal form is open, the old outer loop ends without doing anything, and the new code returns on a null box. The search is still over box.Controls only, not nested containers, just as before. Widening it would be a behaviour change that nobody asked for.

Nothing here adds or loosens a check. No tests that use this helper appear in the code shown, so nothing pins this down yet. Any test that uses it must still pass with the same clicks, the same answers and, where a wrong answer is given, the same "No button" failure raised by the next pump. I leave PumpUntil and the static constructor untouched. Their loop and the Interlocked.Exchange that drains Ui.failure are already as direct as they can be.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,10 +30,7 @@
             return form;
         }
 
-        internal static void Pump(int milliseconds)
-        {
-            Ui.PumpUntil(() => false, milliseconds);
-        }
+        internal static void Pump(int milliseconds) => Ui.PumpUntil(() => false, milliseconds);
 
         internal static bool PumpUntil(Func<bool> done, int milliseconds)
         {
@@ -56,53 +54,47 @@
 
         internal static void Xdotool(string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments);
-            start.UseShellExecute = false;
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false };
             using (Process process = Process.Start(start))
             {
-                Assert.True(Ui.PumpUntil(() => process.HasExited, 10000), "xdotool " + arguments);
+                Assert.True(Ui.PumpUntil(() => process.HasExited, 10000), $"xdotool {arguments}");
                 Assert.Equal(0, process.ExitCode);
             }
             Ui.Pump(200);
         }
 
-        internal static Point Centre(Control control)
-        {
-            return control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
-        }
+        internal static Point Centre(Control control) =>
+            control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
 
         // Clicks the middle of a control; clicks after the first follow each other by delay milliseconds.
         internal static void Click(Control control, int clicks = 1, int delay = 100)
         {
             Point point = Ui.Centre(control);
-            Ui.Xdotool(string.Format("mousemove {0} {1} click --repeat {2} --delay {3} 1", point.X, point.Y, clicks, delay));
+            Ui.Xdotool($"mousemove {point.X} {point.Y} click --repeat {clicks} --delay {delay} 1");
         }
 
         // Answers each message box that opens with the button whose text the answer gives for it; dispose to stop.
         internal static IDisposable Answer(Func<Form, string> answer)
         {
-            Timer timer = new Timer();
-            timer.Interval = 50;
+            Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms)
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(form => form.Modal && form.Visible && form.DialogResult == DialogResult.None);
+                if (box == null)
                 {
-                    if (box.Modal && box.Visible && box.DialogResult == DialogResult.None)
-                    {
-                        string text = answer(box);
-                        foreach (Control control in box.Controls)
-                        {
-                            if (control is Button && control.Text.Replace("&", "") == text)
-                            {
-                                ((Button)control).PerformClick();
-                                return;
-                            }
-                        }
-                        Ui.failure = new InvalidOperationException("No button " + text + " on " + box.Text);
-                        box.Close();
-                        return;
-                    }
+                    return;
                 }
+                string text = answer(box);
+                Button button = box.Controls.OfType<Button>()
+                    .FirstOrDefault(control => control.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    Ui.failure = new InvalidOperationException($"No button {text} on {box.Text}");
+                    box.Close();
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             return timer;
